When the same device id is reported more than once, the device list gains another row each time, because every successful lookup is appended without regard to what is already listed. The user then sees one physical device several times.

A repeated report should refresh the existing row in place with the newly looked-up device, keeping its position. Listeners on the collection should then get a replace notification instead of an add. Ids are compared exactly. A device that has since left the list must be appended again as it is today, and first reports must behave as they do now.

The add step ends in an unconditional devices.Add(device) on the live observable collection. Nothing in those lines asks whether the reported device already has a row, so the number of rows follows the number of reports and not the number of devices. The machine does hold what is needed to tell them apart, since Info carries the reported device's Id, but the documentation on that field says the Id only goes into the log line.

A repeated report is quite possible for this kind of handler: a watcher that is stopped and started again enumerates from the beginning, and whatever is still in the collection meets the same ids a second time. Whether other code empties the collection before a restart still has to be checked. Even if it does, the add step is the place that decides what enters the list, so it is the right place to make a repeated id harmless.

The obvious shortcut is devices.Contains(device), but that only helps if the lookup returns the same object, or an equal one, for the same id. It probably builds a new device object on each call, and then Contains answers false and the duplicate appears anyway. I also don't want to assume that the device type exposes its id under some particular name. The id that certainly belongs to the report is machine.Info.Id, so I record that one next to the object it produced.

For the record I choose a ConditionalWeakTable keyed by the device object over a dictionary from id to device. A dictionary would keep every device alive after it leaves the list, unless each removal path also remembered to clean it. The weak table needs no such cooperation: once nothing else refers to a device, its record goes too. It also keys on object identity, so an Equals override on the device type cannot confuse it. The price is a walk over the collection for each report, which is fine for a list of nearby devices.

The collection stays the source of truth. FindReportedDevice looks only at objects that are in the list at that moment and returns the index of the one recorded under the id, or -1. So if some other code removes a device, a later report of the same id finds nothing and appends, with no stale bookkeeping in the way. Rows put there by other code have no record, never match, and are left alone.

Take reports with ids A, B and then A again. Today the collection ends with three entries, A, B, A. With the new step, the third report finds index 0, the slot is assigned, and the result is two entries, the fresh A followed by B. If A is reported, removed elsewhere, and reported again, the old code gives one entry, and so does the new one, because the search returns -1 and Add runs.

Order matters inside the step. The search comes first, then the record is written, then the collection changes, so a CollectionChanged handler that throws cannot leave a listed device without its id. ConditionalWeakTable.Add throws when the key is already present, which would happen if the lookup handed back an object it had returned before, so Remove goes ahead of it; Remove merely returns false for an unknown key. Assigning by index raises a Replace notification, so any handler that reacts only to Add and Remove has to be checked. The comparison is the ordinal string ==, and both exits keep leave at 30 and target at 16.

A test should pin down that a second report of an id leaves the count unchanged, puts the new object at the old index and raises Replace. It should also show that two different ids give two entries, that an id reported after its device was removed is appended, and that a lookup returning the identical object twice neither throws nor duplicates. The header comment and the add step's summary both describe plain adding, so they need to mention the replacement as well, and the Info summary, which ties the Id to the log line, needs to mention its new use.

@@ -1,7 +1,8 @@
 /*
  * Handles a newly reported device as an async void state machine. It waits on the owner's gate
  * object, logs the device id, awaits a lookup that turns the DeviceInformation into a device
- * object, adds a non-null result to the owner's observable collection, then releases the gate and
+ * object, adds a non-null result to the owner's observable collection, or puts it in place of the
+ * entry already listed for the same device id, then releases the gate and
  * completes the builder. Failures are logged with HResult and message. Each step is a static
  * method that shares locals through ref parameters and reports where to go next by writing step
  * numbers into next, leave and target. The remaining helpers stop the device watcher, test the
@@ -148,6 +149,34 @@
   static DateTimeTypeInfoObjectNullMultiple() => EmptyCAHolderOpenText();
 
   /// <summary>
+  /// The device id each listed device object was reported under. Keys are held weakly, so a device
+  /// that leaves the collection is not kept alive by its record here.
+  /// </summary>
+  readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<
+   global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted,
+   string> ReportedIds = new();
+
+  /// <summary>
+  /// Returns the index of the entry in devices that was reported under id, or -1 when there is
+  /// none. Entries without a recorded id never match.
+  /// </summary>
+  int FindReportedDevice(
+   global::System.Collections.ObjectModel.ObservableCollection<
+    global::MagicPods.Pages.BeginChildrenCallbackParallelFor.FailedAccessTaskWaitContinuationStarted> devices,
+   string id)
+  {
+   for (int i = 0; i < devices.Count; i++)
+   {
+    if (ReportedIds.TryGetValue(devices[i], out string reportedId) && reportedId == id)
+    {
+     return i;
+    }
+   }
+
+   return -1;
+  }
+
+  /// <summary>
   /// Holds the single shared instance and the one-second wait steps.
   /// </summary>
   [Serializable]
@@ -247,7 +276,8 @@
    /// </summary>
    public DateTimeTypeInfoObjectNullMultiple Owner;
    /// <summary>
-   /// The reported device. Its Id goes into the log line and the whole object goes to the lookup.
+   /// The reported device. Its Id goes into the log line and tells whether the device is already
+   /// listed; the whole object goes to the lookup.
    /// </summary>
    public global::Windows.Devices.Enumeration.DeviceInformation
     Info;
@@ -626,8 +656,8 @@
    }
 
    /// <summary>
-   /// Adds the looked-up device to the owner's collection, or diverts when the collection is
-   /// missing.
+   /// Adds the looked-up device to the owner's collection, or replaces the entry already listed
+   /// for the same device id. Diverts when the collection is missing.
    /// </summary>
    static void AddDevice(
     ref int next,
@@ -656,10 +686,24 @@
      return;
     }
 
-    // Adds to the live observable collection, so its CollectionChanged handlers run here, on
-    // whatever thread this step runs on.
-    devices.Add(device);
-    // After a successful add, exits with leave 30 and target 16.
+    var id = machine.Info.Id;
+    var index = owner.FindReportedDevice(devices, id);
+    // Add throws for a key the table already holds, and the lookup may return an object it has
+    // returned before, so any earlier record is removed first.
+    owner.ReportedIds.Remove(device);
+    owner.ReportedIds.Add(device, id);
+    // Changes the live observable collection, so its CollectionChanged handlers run here, on
+    // whatever thread this step runs on. A replaced entry keeps its position.
+    if (index < 0)
+    {
+     devices.Add(device);
+    }
+    else
+    {
+     devices[index] = device;
+    }
+
+    // After a successful add or replacement, exits with leave 30 and target 16.
     leave = 30;
     target = 16;
    }
